The recovery window tests cover only part of what they claim. Stopping is only tested with a Yes answer, so nobody checks that answering No to the stop prompt really keeps the scan going. Rescanning a partition after its tab has been closed is not covered at all. The "partition already has a tab" error is only checked against a quick scan, never while a long scan is still running on that tab. These paths are what users hit when they change their mind mid-recovery, so each needs its own test.

The long-scan tests share one helper, StartLongScan. It builds a FAT32 image large enough that the scan is still running when the test acts, selects the first entry of m_partitionList, switches to FORMAT mode, calls RecoverPartition and pumps messages until data.Scanning is true. Stopping is tested through the Stop button of the progress window, and only with DialogResult.Yes. Tab closing is tested for No and then Yes. The duplicate-partition error is tested after Ui.Scan with WITHOUTDEL, not against a scan that is still running.

Three things are untested. The first is a No answer from the progress window's Stop button, which is probably the most common slip a user makes. The second is rescanning. Nothing checks that a partition whose tab was stopped and closed can be recovered again, so a stale entry for that partition would go unnoticed, and the new scan would wrongly hit PARTITION_NONSELECT_ERROR. The third is the duplicate-partition check while a scan is running. That is exactly when the existing tab matters most, and the check must not disturb the scan it protects.

To write a rescan test I need the second half of StartLongScan on its own, because the disk image is already built and a second Build is not what I want to exercise. So I split the helper. StartLongScan still builds the image and then hands over to a new BeginScan, which selects the first partition, sets FORMAT mode, calls RecoverPartition and pumps until Scanning. I also add Assert.NotNull on the result. Today a null from RecoverPartition would only show up as a NullReferenceException inside the PumpUntil lambda. With the assertion, a rescan that wrongly gets refused fails at the right spot with a clear message. Every existing caller still gets a running tab, so their behaviour is unchanged.

The Stop button lookup, Ui.Controls<Button>(data.pgCtrl).Single(b => b.Text == "Stop"), would otherwise be copied into four tests. I move it into a small StopButton helper. The existing stop test keeps its exact assertions and just gets the button from the helper.

I could fold the No-to-stop case into StopFromTheProgressWindowEndsTheScan by clicking twice. I keep it as a separate test instead, because that test's name and its node-count check are about what happens after a real stop. A separate test for the No answer clicks Stop, answers No and expects the same single prompt text. It then asserts data.Scanning is still true. Finally it stops with Yes so the window is not closed over a live scan. The same click with DialogResult.Yes gives Scanning false today. With No, the new test pins Scanning to true.

The rescan test starts a long scan and stops it with Yes, asserting one prompt. It then removes the selected tab and asserts that no dialog is shown. The closing test shows a prompt only while the tab scans, and a stopped tab is probably closed without asking. This test pins that down, so a regression to an unconditional prompt gets caught. With TabPages empty, it calls BeginScan again on the same main window. The new PartitionData must not be the same object as the old one, and exactly one tab must exist. It stops the new scan before closing, as the other tests do.

For the running-scan variant of the duplicate check, I mirror ChoosingAPartitionThatHasATabShowsTheError. The differences are that the tab comes from StartLongScan and that the test also asserts data.Scanning is still true after the OK answer. Before stopping with Yes, it also asserts that a single tab remains. Today that path is only known to give PARTITION_NONSELECT_ERROR and a null result after a WITHOUTDEL scan. The new test requires the same error, the same null and an untouched running scan.

There are a few edge cases. Every new test that leaves a scan running stops it before main.Close(), so the "each test closes its own window" rule in the header holds without a close-time prompt. I use Assert.Single on the Yes answers rather than repeating the prompt text, as the tab-closing test already does. The No-to-stop test compares the exact text once, because that text is the subject of the test. None of the existing assertions are weakened, and the only change to an old test is where it gets its Stop button.

No production code changes. If the rescan test fails on Assert.NotNull, the form probably still records the closed tab against the partition, and that is a product bug the test is meant to expose.

@@ -23,13 +23,26 @@
             // Scanning is still true.
             disk.FatSizeKb = 196608;
             disk.Add(0x0C, disk.Fat32("fat.img", "BIG")).Build();
+            return BeginScan(p_main);
+        }
+
+        //Selects the first partition and starts a FORMAT scan of it, caught while it runs
+        private static PartitionData BeginScan(FrmMain p_main)
+        {
             p_main.m_partitionList.Items[0].Selected = true;
             Ui.SetMode(p_main, Message.FORMAT);
             PartitionData data = p_main.RecoverPartition();
+            Assert.NotNull(data);
             // Messages are pumped until the scan reports it is running, so every caller receives a
             // tab that is mid-scan.
             Ui.PumpUntil(() => data.Scanning);
             return data;
+        }
+
+        //The Stop button of the tab's progress window
+        private static Button StopButton(PartitionData p_data)
+        {
+            return Ui.Controls<Button>(p_data.pgCtrl).Single(b => b.Text == "Stop");
         }
 
         [Fact]
@@ -37,7 +50,7 @@
         {
             FrmMain main = Ui.Start();
             PartitionData data = StartLongScan(main);
-            Button stop = Ui.Controls<Button>(data.pgCtrl).Single(b => b.Text == "Stop");
+            Button stop = StopButton(data);
             Assert.Equal(new[] { "Are you sure you want to stop the Recovery Process?" }, Ui.Answering(DialogResult.Yes, stop.PerformClick));
             Assert.False(data.Scanning);
             Assert.True(data.Enabled);
@@ -47,6 +60,19 @@
             System.Threading.Thread.Sleep(500);
             Application.DoEvents();
             Assert.Equal(folders, data.m_treeView.GetNodeCount(true));
+            main.Close();
+        }
+
+        [Fact]
+        public void AnsweringNoToStopKeepsTheScanRunning()
+        {
+            FrmMain main = Ui.Start();
+            PartitionData data = StartLongScan(main);
+            Button stop = StopButton(data);
+            Assert.Equal(new[] { "Are you sure you want to stop the Recovery Process?" }, Ui.Answering(DialogResult.No, stop.PerformClick));
+            Assert.True(data.Scanning);
+            Assert.Single(Ui.Answering(DialogResult.Yes, stop.PerformClick));
+            Assert.False(data.Scanning);
             main.Close();
         }
 
@@ -66,6 +92,23 @@
         }
 
         [Fact]
+        public void RescanningAfterStoppingAndClosingTheTabOpensANewScan()
+        {
+            FrmMain main = Ui.Start();
+            PartitionData data = StartLongScan(main);
+            Assert.Single(Ui.Answering(DialogResult.Yes, StopButton(data).PerformClick));
+            // A tab that no longer scans closes without asking anything.
+            Assert.Empty(Ui.Answering(DialogResult.Yes, () => main.m_tabStrip.RemoveTab(main.m_tabStrip.SelectedItem)));
+            Assert.Empty(main.m_tabStrip.TabPages);
+            PartitionData again = BeginScan(main);
+            Assert.NotSame(data, again);
+            Assert.Single(main.m_tabStrip.TabPages);
+            Assert.Single(Ui.Answering(DialogResult.Yes, StopButton(again).PerformClick));
+            Assert.False(again.Scanning);
+            main.Close();
+        }
+
+        [Fact]
         public void ChoosingAPartitionThatHasATabShowsTheError()
         {
             Disk disk = new Disk();
@@ -80,5 +123,19 @@
             Assert.Single(main.m_tabStrip.TabPages);
             main.Close();
         }
+
+        [Fact]
+        public void ChoosingThePartitionOfARunningScanShowsTheErrorAndKeepsScanning()
+        {
+            FrmMain main = Ui.Start();
+            PartitionData data = StartLongScan(main);
+            PartitionData again = null;
+            Assert.Equal(new[] { Constant.PARTITION_NONSELECT_ERROR }, Ui.Answering(DialogResult.OK, () => again = main.RecoverPartition()));
+            Assert.Null(again);
+            Assert.True(data.Scanning);
+            Assert.Single(main.m_tabStrip.TabPages);
+            Assert.Single(Ui.Answering(DialogResult.Yes, StopButton(data).PerformClick));
+            main.Close();
+        }
     }
 }
